CalculateTaxCode reports failure inconsistently. If the emergency tax code lookup answers without success, or succeeds with no code, the calculation still runs with a null code and the caller never learns why. If the checklist mapping or the calculation throws, the exception escapes instead of coming back as a failed result. Missing payroll dates are reported only by a generic nullable error.

A lookup that yields no code should end in a failed result, as should any exception from mapping or calculation. Missing dates should be described plainly. Callers who supply a code must still skip the lookups.

The method returns an IResult, so a caller reasonably expects to check a success flag to learn whether a tax code was worked out. The present code honours that only in part. An exception during the lookups is caught, but an unsuccessful emergency code response is quietly dropped, and the mapping and calculation sit outside any try. The same kind of trouble therefore reaches the caller in three different ways depending on where it happens.

The dropped response is the worst of these. The assignment to emergencyTaxCode happens only when emergencyCodeResponse.Succeeded is true, and nothing handles the other case. The variable stays null and goes into CalculateTaxCodeRequest as it is. Whatever the calculation does with a null code, the fact that the lookup failed is lost at that point: the returned Succeeded and Messages come from the calculation response alone. A payroll user could end up with a confusing message, or possibly a code worked out from incomplete input.

There is a neighbouring hole: a response that reports success but carries a null EmergencyTaxCode. The present condition assigns that null and carries on, with the same outcome. I want one rule, that once the method has to look up a code it does not calculate without one, so both cases belong in the same condition. I test for null and not for an empty string, because null is what this method already treats as no code, and I have no grounds here for deciding what an empty one means.

For the failure itself I throw an InvalidOperationException inside the lookup's try and let the catch below handle it. I could build a failed Result by hand with the lookup's own messages, but I would be assuming that the emergency code response exposes Messages of a compatible type, which would have to be checked first. Returning ToFailure directly on an exception that was never thrown is another option, but such an exception has no stack trace, and I would rather not depend on how the conversion treats that. Throwing keeps a single route out of the lookup block.

The missing dates already end up in that catch, because reading Value on an empty DateTime? throws. The flaw is the explanation: the runtime's text says only that a nullable object must have a value, which tells nobody that the payroll dates are incomplete. Checking both dates before building the emergency code query lets me raise an error that mentions the process date and the tax-year end. The Value reads can stay, since they are now reached only when both dates are present. One message covers either date, which is enough to point someone at the payroll dates.

For the calculation I wrap the mapping of the checklist, the request, the mapping of the response and the building of the result in a try of their own, with a catch that converts the exception through ToFailure for the tax code DTO. A single try around everything after the start of the unit of work would save one catch, but it would push the lookup block a level deeper without altering any outcome. Two blocks also keep the lookups and the calculation readable as separate stages. Starting the unit of work stays outside both, so a failure there still throws; I state that above the method so that nobody reads the promise as wider than it is.

Take a null emergencyTaxCode, both dates present, and an emergency code response with Succeeded false. Under the present lines the if is skipped, the code stays null, and the calculation request is sent with EmergencyTaxCode null. Under the new lines the condition is true, the exception is thrown and caught, and the caller gets a failed result without any calculation being sent. If the response instead succeeds with "1257L", both versions assign "1257L" and go on to calculate.

Now take a caller that passes "1257L" and a calculation whose task faults. At present, reading Result throws an AggregateException that leaves the method. With the new lines the same exception is caught and converted, so the caller receives a failed result. A calculation that completes but reports Succeeded false is not affected: its flag, its messages and the mapped data are still copied into the Result as before. I read Result once into a local, which also removes the repeated reads of the task.

Two consequences are visible to callers. Code that catches exceptions from the calculation will now see a failed result instead, so any such handler should be checked. Also, a checklist whose answer does not depend on the emergency code may get a result today even when the lookup fails, and it will now fail. I accept that because a lookup that throws already stops every checklist, and a caller can still supply a code to bypass the lookups. The constructor and the method signature keep their shape, so the container registration of StarterChecklistController against IStarterChecklistController still holds.

Tests should pin down that no calculation request is sent when the emergency lookup is unsuccessful, when it succeeds with a null code, or when either date is missing, and that each of these gives a failed result. They should also cover a throwing mapper and a faulted calculation, both giving a failed result and not an exception. Finally, a supplied code, including an empty string, should send neither lookup and should arrive in the calculation request untouched.

@@ -1,9 +1,10 @@
 /*
  * Works out a tax code from a starter checklist. When the caller gives no emergency tax code, the
  * method first asks for the payroll process date and tax-year end, then uses them to fetch the
- * emergency code. A lookup that fails without throwing leaves the code null. The checklist DTO is
- * then mapped to the domain model and sent with that code in a calculation request, and the
- * response is mapped to a tax code DTO returned with its success flag and messages.
+ * emergency code. A lookup that yields no dates or no code ends the method with a failed result.
+ * The checklist DTO is then mapped to the domain model and sent with that code in a calculation
+ * request, and the response is mapped to a tax code DTO returned with its success flag and
+ * messages. An exception from the mapping or the calculation also becomes a failed result.
  */
 namespace QuaviTia.Payroll.Employees.HR.Presentation
 {
@@ -26,6 +27,8 @@
             _mapper = mapper;
         }
 
+        // A lookup, mapping or calculation that fails comes back as a failed result. A unit of work
+        // that does not start still throws.
         public IResult<Shared.Presentation.TaxCodeDto> CalculateTaxCode(
             Shared.Presentation.StarterChecklistDto starterChecklist,
             string emergencyTaxCode)
@@ -47,8 +50,13 @@
                     processDate = payrollResponse.ProcessDate;
                     endOfTaxYear = payrollResponse.EndOfTaxYear;
 
-                    // Value throws if the payroll dates response has no process date or tax-year
-                    // end; that throw is caught below.
+                    // The emergency code depends on both dates; this throw is caught below.
+                    if (processDate == null || endOfTaxYear == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The payroll dates have no process date or no tax-year end.");
+                    }
+
                     var emergencyCodeQuery = new GetEmergencyTaxCodeRequest()
                     {
                         ProcessDate = processDate.Value,
@@ -58,12 +66,16 @@
                     var emergencyCodeResponse = unitOfWork.Mediator
                         .Send(emergencyCodeQuery).Result;
 
-                    // An unsuccessful response keeps emergencyTaxCode null and carries on to the
-                    // calculation instead of failing.
-                    if (emergencyCodeResponse.Succeeded)
+                    // The calculation must not run without a code once one had to be looked up;
+                    // this throw is caught below.
+                    if (!emergencyCodeResponse.Succeeded
+                        || emergencyCodeResponse.EmergencyTaxCode == null)
                     {
-                        emergencyTaxCode = emergencyCodeResponse.EmergencyTaxCode;
+                        throw new InvalidOperationException(
+                            "The emergency tax code lookup did not give a code.");
                     }
+
+                    emergencyTaxCode = emergencyCodeResponse.EmergencyTaxCode;
                 }
                 catch (Exception e)
                 {
@@ -71,25 +83,30 @@
                 }
             }
 
-            // This request runs outside the try, so an exception from mapping or from the
-            // calculation reaches the caller.
-            var query = new CalculateTaxCodeRequest()
+            // An exception from mapping or from the calculation is returned as a failed result
+            // rather than thrown.
+            try
             {
-                StarterChecklist = _mapper.Map<QuaviTia.Payroll.Domain.Core.Model.StarterChecklist>(starterChecklist),
-                EmergencyTaxCode = emergencyTaxCode
-            };
+                var query = new CalculateTaxCodeRequest()
+                {
+                    StarterChecklist = _mapper.Map<QuaviTia.Payroll.Domain.Core.Model.StarterChecklist>(starterChecklist),
+                    EmergencyTaxCode = emergencyTaxCode
+                };
 
-            var response = unitOfWork.Mediator.Send(query);
-            var responseResult = response.Result;
+                var response = unitOfWork.Mediator.Send(query).Result;
+                var taxCodeDto = _mapper.Map<Shared.Presentation.TaxCodeDto>(response);
 
-            var taxCodeDto = _mapper.Map<Shared.Presentation.TaxCodeDto>(responseResult);
-
-            return new Result<Shared.Presentation.TaxCodeDto>()
+                return new Result<Shared.Presentation.TaxCodeDto>()
+                {
+                    Succeeded = response.Succeeded,
+                    Messages = response.Messages,
+                    Data = taxCodeDto
+                };
+            }
+            catch (Exception e)
             {
-                Succeeded = response.Result.Succeeded,
-                Messages = response.Result.Messages,
-                Data = taxCodeDto
-            };
+                return e.ToFailure<Shared.Presentation.TaxCodeDto>();
+            }
         }
     }
 }
